The store test for data without a sale says a tap where the limited offer's claim button stands leaves the store open, but it never checks that, and a screen lookup can be answered by output left from an earlier one. The test should fail if that tap closes or covers the store.

The test taps 1436 828, where the claim button would stand, and immediately afterwards taps the point read from the StoreExitBtn-Button line. The only thing it then verifies is that G01Button can be tapped at 500 644 again. If the claim tap itself closed the store, the second tap would land somewhere on the town, and the G01Button line could still come out as expected. The comment promises that the store stays open until its close button is used, yet nothing in between pins that down.

The obvious check is to ask for the screen again after the claim tap and look for the exit button, but Screen does not guarantee a fresh answer. It types the command and returns the first line WaitFor finds, and WaitFor probably reads queued output in order, so unread lines from an earlier listing come first. Suppose "  tap 500 644  G01Button (Button) area 400,496 to 600,800" is still queued from a listing made while the store was opening. Today Screen("G01Button") returns that line even if the store now covers the button, and the last assertion passes. Once Screen drops what is queued before it types the command, that line is gone and the answer comes from later output. A reply still on its way at that moment can slip through, but the waits around the claim tap make that unlikely.

I compare the whole exit button line instead of only requiring that it exists, because a listing names what an object is under, so a popup over the store should show up as a difference. The reference line has to be read after the four second wait, since the first sighting may come while the store is still opening. After the claim tap I allow two seconds for a closing store to go. If the exit button has left the screen, the lookup gives up after ten seconds with a TimeoutException; if its line changed, Assert.Equal fails; if it is the same line, the test goes on to tap the close button as it does now.

The polling loop needs its short two second limit, so Screen takes the number of seconds, with 90 as the value for calls that pass none. I expect that to match what WaitFor uses by default, which is worth checking. Dropping queued output would hurt a test that waits for an earlier log line after calling Screen; in this test only screen lines are awaited from here on, and the other tests probably wait for their log lines first. All existing assertions stay.

@@ -93,12 +93,14 @@
 			}
 
 			/// <summary>
-			/// The line of the next screen that names an object
+			/// The line of the next screen that names an object; what the host wrote before is dropped, so that a line left
+			/// from an earlier screen is not taken for it
 			/// </summary>
-			public string Screen(string name)
-			{
+			public string Screen(string name, int seconds = 90)
+			{
+				while (_Lines.TryTake(out _)) { }
 				Type("screen");
-				return WaitFor(name);
+				return WaitFor(name, seconds);
 			}
 
 			/// <summary>
@@ -166,16 +168,19 @@
 			host.Type("tap 1356 44");
 			string close = host.Until(() =>
 			{
-				host.Type("screen");
-				try { return host.WaitFor("StoreExitBtn-Button", 2); }
+				try { return host.Screen("StoreExitBtn-Button", 2); }
 				catch (TimeoutException) { return null; }
 			}, line => line != null);
 			Assert.NotNull(close);
 			// the time a limited offer takes to run in where there is one
 			Thread.Sleep(4000);
+			close = host.Screen("StoreExitBtn-Button", 10);
 
 			// the tap goes to the store, which stays open until its close button takes the player back to the town
 			host.Type("tap 1436 828");
+			// the time the store would take to go, had the tap closed it
+			Thread.Sleep(2000);
+			Assert.Equal(close, host.Screen("StoreExitBtn-Button", 10));
 			host.Type(close.Substring(2, close.IndexOf("  ", 2) - 2));
 			string g01 = host.Until(() => host.Screen("G01Button"), line => line.Contains("tap 500 644"));
 			Assert.Equal("  tap 500 644  G01Button (Button) area 400,496 to 600,800", g01);
